The bank list import trusts the downloaded file's layout too loosely. If the file arrives with plain LF line endings, the whole file is treated as one line: a single garbled bank is imported and all the others are silently lost. A truncated or malformed row after the first bank is quietly skipped instead of failing the run. An empty file never produces the intended "no data" error either. Blank lines should be ignored and both CRLF and LF endings accepted. Any short row should stop the update, and an empty file should report missing data.

ParsujListeBankow splits the downloaded text on "\r\n" only, then splits each resulting line on tabs. A line with at least 32 parts becomes a Banki.BankDane. A shorter line throws "Błąd parsowania, nie zgadza się ilość kolumn", but only while BankList is still empty; once a bank has been parsed, short lines are skipped without a word. The whole loop sits inside an `if (lines.Length > 0)` whose else branch throws "Bląd parsowania, brak danych".

Three weaknesses follow from this. The first is the line separator. If the server ever delivers the list with bare LF endings, Split finds no "\r\n" at all and returns the entire file as one element. Splitting that on tabs gives far more than 32 parts, so the `parts.Length >= 32` test passes and exactly one bank is built from the first 32 parts. Its last field, NieOpisano4, holds the last column of the first row, a newline, and the first column of the second row. Trim only strips the ends, so that newline stays inside the value. Every other bank in the file is dropped, and no exception is raised.

A concrete case shows this. Take two rows of 32 columns each, joined by "\n". Today lines has one element, and parts has 63 elements, because the newline glues the 32nd column of row one to the 1st column of row two. BankList ends with a count of 1, and EksportujDoTabeli truncates the import table and inserts that single row. After the change, the same text splits into two lines of 32 parts each, and BankList holds two correctly mapped banks.

The second weakness is the short-line rule. The comment explains that it exists so the empty final line after a trailing CRLF does not fail the parse. As a side effect, it also hides a row cut short in the middle of the file, a stray note line, or a row where a column went missing. The list is fed to dbo.SynchronizujListeBankow. That procedure probably reconciles the bank table against BANKI_IMP, so a silently dropped row most likely means a bank disappears or goes stale in the target table. A malformed row should stop the update, just as it does before the first bank.

The third weakness is that the "brak danych" branch is dead. String.Split with StringSplitOptions.None always returns at least one element for a non-null string, so `lines.Length > 0` is always true. An empty download reaches the loop as one empty line, which has one part. The caller then gets "nie zgadza się ilość kolumn" instead of the message written for exactly that case.

The fix stays inside ParsujListeBankow. I add "\n" as a second row delimiter after "\r\n". String.Split tries the separators in array order at each position, so a CRLF pair is consumed whole and does not leave a stray CR at the end of the line. A bare LF now ends a line too. A file mixing both endings also splits correctly.

Blank lines become an explicit skip at the top of the loop, using string.IsNullOrWhiteSpace. This covers the empty final line that the old count-based condition was really aiming at, and also blank lines in the middle. With this in place, the short-line branch no longer needs the `BankList.Count == 0` condition. Every non-blank line with fewer than 32 parts throws the same existing message, wherever it appears. I keep that message text unchanged, so callers and tests that match on it keep working.

One consequence of IsNullOrWhiteSpace needs care. A line made only of tabs, such as 31 tabs forming 32 empty columns, counts as blank. Today it would become a bank with every field empty and be inserted with an empty NUMER_BANKU. Skipping it is the better outcome, because such a row carries no bank. It is still a visible difference, so I mention it in the comment over the check.

The dead `if (lines.Length > 0)` wrapper goes away, and the loop moves one level out. In its place, a check after the loop throws "Bląd parsowania, brak danych" when no bank was parsed. The message text is kept character for character, including its spelling. This makes the message reachable for an empty download, and also for a download made only of blank lines.

For an empty string, the old result is the column-count message and the new result is the no-data message. This is the one caller-visible change in messages, and it is the intended one. Removing the wrapper re-indents the 32-field mapping, but the mapping itself is untouched: the same parts go to the same properties, and each value is still trimmed.

I consider two other approaches and reject them. One is to normalise the text first by replacing "\r\n" with "\n" and splitting on "\n". That works, but it walks the whole download an extra time to do what the separator array already does. The other is StringSplitOptions.RemoveEmptyEntries. That would drop empty lines, but it would not catch lines holding only spaces, and it hides the intent. An explicit skip with its own comment reads better next to the column check.

The header of a file still throws if it is shorter than 32 columns, as before. The existing case that passes "Nagłówek\tpliku" followed by a valid row still gets an ApplicationException, because that header line is non-blank and has two parts. A trailing CR left by some odd combination of endings would end up at the end of parts[31], and Trim already removes it there. Lone CR line endings are not handled, since nothing suggests the source uses them.

The export needs no change. EksportujDoTabeli still refuses an empty list before truncating. ParsujListeBankow no longer returns an empty list, so that guard simply stays as a second line of defence. The comment there claiming that fields are never null remains true. I also update the file's summary comment, which says each 32-column line becomes a BankDane. It now states that CRLF and LF are accepted, that blank lines are skipped, and that any shorter line stops the run.

Tests should pin down these behaviours. Two valid rows joined by "\n" must produce a count of 2, and the last column of the first bank must contain no newline. The same rows with "\r\n" and a trailing "\r\n" must also give 2. A valid row followed by a short row must throw the column-count exception, where today it passes. An empty string and a string of only "\r\n" must throw with the "Bląd parsowania, brak danych" message. The existing header case keeps its assertion.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a bank list table from a downloaded tab-separated file. AktualizujTabeleBankow runs
  * the steps in order. It reads the file address from a database lookup row, then downloads and
- * decodes the file. Each 32-column line becomes a BankDane, and the export then empties
+ * decodes the file. Lines may end with CRLF or LF and blank lines are skipped. Each line of 32 or
+ * more columns becomes a BankDane, and any shorter line stops the run. The export then empties
  * dbo.BANKI_IMP, inserts selected fields and runs dbo.SynchronizujListeBankow. Every step raises
  * ApplicationException with a short message, which the entry point returns as text.
  */
@@ -109,67 +110,75 @@
 
     public static List<Banki.BankDane> ParsujListeBankow(string banki)
     {
-      string[] rowsDelimiter = { "\r\n" };
+      // CRLF is listed first, so a CRLF pair ends one line without leaving a stray CR; a bare LF
+      // ends a line as well, so a file served with LF endings is still split into rows.
+      string[] rowsDelimiter = { "\r\n", "\n" };
       string[] partsDelimiter = { "\t" };
       List<Banki.BankDane> BankList = new List<Banki.BankDane>();
-      // Lines end with CRLF and columns are tab-separated, so a file ending in CRLF yields a final
-      // empty line.
+      // Columns are tab-separated. A file ending in a line break yields a final empty line, which
+      // is skipped below together with any other blank line.
       string[] lines = banki.Split(rowsDelimiter, StringSplitOptions.None);
-      if (lines.Length > 0)
-      {
-        foreach (string line in lines)
-        {
-          string[] parts = line.Split(partsDelimiter, StringSplitOptions.None);
-          // Lines with 32 or more columns are mapped, and extra columns are ignored.
-          if (parts.Length >= 32)
-          {
-
-            Banki.BankDane bank = new Banki.BankDane()
-            {
-              NumerInstytucji = parts[0].Trim(),
-              NazwaInstytucji = parts[1].Trim(),
-              NazwaInstytucjiKrotka = parts[2].Trim(),
-              WykorzystaneWyrozniki = parts[3].Trim(),
-              NumerRozliczeniowy = parts[4].Trim(),
-              NazwaOddzialu = parts[5].Trim(),
-              TypOddzialu = parts[6].Trim(),
-              Miejscowosc = parts[7].Trim(),
-              Ulica = parts[8].Trim(),
-              KodPocztowy = parts[9].Trim(),
-              Poczta = parts[10].Trim(),
-              NumerSkrytkiPocztowej = parts[11].Trim(),
-              KodPocztowy2 = parts[12].Trim(),
-              NieOpisano1 = parts[13].Trim(),
-              Telefon = parts[14].Trim(),
-              Telefon2 = parts[15].Trim(),
-              Fax = parts[16].Trim(),
-              Fax2 = parts[17].Trim(),
-              DataZalozenia = parts[18].Trim(),
-              BIC = parts[19].Trim(),
-              BICSEPA = parts[20].Trim(),
-              AdresInternetowy = parts[21].Trim(),
-              Wojewodztwo = parts[22].Trim(),
-              Powiat = parts[23].Trim(),
-              KorespondencyjnyMiejscowosc = parts[24].Trim(),
-              KorespondencyjnyUlica = parts[25].Trim(),
-              KorespondencyjnyKodPocztowy = parts[26].Trim(),
-              KorespondencyjnyMiejscowosc2 = parts[27].Trim(),
-              NieOpisano2 = parts[28].Trim(),
-              KorespondencyjnyKodPocztowy2 = parts[29].Trim(),
-              NieOpisano3 = parts[30].Trim(),
-              NieOpisano4 = parts[31].Trim()
-            };
-            BankList.Add(bank);
-          }
-          else if (BankList.Count == 0 & parts.Length < 32)
-          {
-            // Reached only for a short line before any bank was parsed, such as a shorter header.
-            // Short lines after that, like the empty final line, are skipped.
-            throw new ApplicationException("Błąd parsowania, nie zgadza się ilość kolumn");
-          }
-        }
-      }
-      else
+      foreach (string line in lines)
+      {
+        // Blank lines, including lines of whitespace or tabs only, carry no bank and are skipped.
+        if (string.IsNullOrWhiteSpace(line))
+        {
+          continue;
+        }
+
+        string[] parts = line.Split(partsDelimiter, StringSplitOptions.None);
+        // Lines with 32 or more columns are mapped, and extra columns are ignored.
+        if (parts.Length >= 32)
+        {
+
+          Banki.BankDane bank = new Banki.BankDane()
+          {
+            NumerInstytucji = parts[0].Trim(),
+            NazwaInstytucji = parts[1].Trim(),
+            NazwaInstytucjiKrotka = parts[2].Trim(),
+            WykorzystaneWyrozniki = parts[3].Trim(),
+            NumerRozliczeniowy = parts[4].Trim(),
+            NazwaOddzialu = parts[5].Trim(),
+            TypOddzialu = parts[6].Trim(),
+            Miejscowosc = parts[7].Trim(),
+            Ulica = parts[8].Trim(),
+            KodPocztowy = parts[9].Trim(),
+            Poczta = parts[10].Trim(),
+            NumerSkrytkiPocztowej = parts[11].Trim(),
+            KodPocztowy2 = parts[12].Trim(),
+            NieOpisano1 = parts[13].Trim(),
+            Telefon = parts[14].Trim(),
+            Telefon2 = parts[15].Trim(),
+            Fax = parts[16].Trim(),
+            Fax2 = parts[17].Trim(),
+            DataZalozenia = parts[18].Trim(),
+            BIC = parts[19].Trim(),
+            BICSEPA = parts[20].Trim(),
+            AdresInternetowy = parts[21].Trim(),
+            Wojewodztwo = parts[22].Trim(),
+            Powiat = parts[23].Trim(),
+            KorespondencyjnyMiejscowosc = parts[24].Trim(),
+            KorespondencyjnyUlica = parts[25].Trim(),
+            KorespondencyjnyKodPocztowy = parts[26].Trim(),
+            KorespondencyjnyMiejscowosc2 = parts[27].Trim(),
+            NieOpisano2 = parts[28].Trim(),
+            KorespondencyjnyKodPocztowy2 = parts[29].Trim(),
+            NieOpisano3 = parts[30].Trim(),
+            NieOpisano4 = parts[31].Trim()
+          };
+          BankList.Add(bank);
+        }
+        else
+        {
+          // A short line anywhere in the file, such as a shorter header or a row cut in the
+          // middle, stops the parse, so no bank is silently left out of the import.
+          throw new ApplicationException("Błąd parsowania, nie zgadza się ilość kolumn");
+        }
+      }
+
+      // Split always returns at least one line, so an empty or blank-only file is recognised by
+      // the absence of parsed banks.
+      if (BankList.Count == 0)
       {
         throw new ApplicationException("Bląd parsowania, brak danych");
       }
